CS_PreviewModel_GetBoneTransform copies the bone matrix out with hand-written pointer code, which forces the whole method to be unsafe for a plain copy. Simplify it. Also, a caller's array that is too short should stay untouched when the method returns false, instead of being left partly overwritten.

The method asks the native side to fill an unmanaged buffer and, when that succeeds, casts the buffer to a float pointer and moves 16 elements one by one into the caller's array. That cast is the only reason the signature carries unsafe, since the native call itself takes the buffer as ptr, an IntPtr. The loop also weakens the promise in the comment above it, that the array is left alone on false: a short array is filled up to its end before the index throws, and the method then reports false with half a matrix written.

Marshal.Copy has an overload that goes from an IntPtr to a float array with a start index and a length, which is exactly this operation. It checks the destination range before moving anything, so the short-array case becomes clean without a separate guard. I considered keeping the loop and testing matrix.Length first, but that would add a branch and still keep the pointer. Having the native side write straight into a managed array would alter the import declaration, which is more than this needs.

Take a successful native call that writes the values 1 to 16. With an array of 16, both forms give 1 to 16 and return true. With an array of 12, the present loop writes 1 to 12, throws at index 12, and the result is false; with Marshal.Copy the exception comes first, so all 12 elements keep their old values and the result is still false. A null array also still ends as false, through a different exception type that the catch swallows. Elements past the sixteenth in a longer array stay as they are either way.

Dropping unsafe from the signature does not affect callers; the preview model code passes its array by ref and keeps compiling as it is. The comments about the partial copy and the byte reinterpretation stop being true, so they have to be reworded. A test should pin down the 16-element result, and that a 12-element array comes back unmodified with false.

@@ -521,7 +521,7 @@
 		/// Unlike the other preview-model wrappers, target is sent as given, so any terminating
 		/// zero must already be in the array.
 		/// </summary>
-		internal static unsafe bool CS_PreviewModel_GetBoneTransform(string filename, char[] target, int frame, ref float[] matrix)
+		internal static bool CS_PreviewModel_GetBoneTransform(string filename, char[] target, int frame, ref float[] matrix)
 		{
 			lock (thislock)
 			{
@@ -537,18 +537,12 @@
 						bool result = PreviewModel_GetBoneTransform(filename2, target, frame, ptr);
 
 						// The caller's array is written only on success and is left untouched on
-						// false. An array shorter than 16 throws partway through the copy, and the
-						// outer catch turns that into false.
+						// false. An array shorter than 16 makes Marshal.Copy throw before it writes
+						// anything, and the outer catch turns that into false.
 						if (result)
 						{
-							// Reinterprets the buffer as floats so that each element i reads bytes
-							// 4*i to 4*i+3.
-							float* matrix2 = (float*)(void*)ptr;
-
-							for (int i = 0; i < 16; ++i)
-							{
-								matrix[i] = matrix2[i];
-							}
+							// Reads the first 64 bytes of the buffer as 16 consecutive floats.
+							Marshal.Copy(ptr, matrix, 0, 16);
 						}
 						return result;
 					}
